The global parameters take the anti-passback reset time and the numeric settings from the Parameters row without checking them. If the column comes back as a time or date value, or as text like "7:30", AntiPassbackTime is no longer the documented "HH:mm" string. Anything that compares or parses it then gets the wrong reset time or fails. A negative timeBetweenMovs, toleranceEntry or toleranceOut is also accepted, which quietly turns the duplicate filter and the schedule tolerances upside down. Unusable values should fall back to the defaults with a warning, and readable times should always come out as "HH:mm".

The constructor sets defaults and then overwrites each one from the single row of Parameters. Most columns go through CommonMethods.ConvertToInt32 with a fallback, so a null or unreadable cell keeps the default. AntiPassbackTime is the exception. Whenever the cell is not DBNull it becomes row["antiPassbackTime"].ToString(), whatever the cell holds. The property's comment promises a time of day in "HH:mm", and that promise only holds if the database happens to store exactly that text.

That is fragile. If the column is a time type, the provider probably hands back a TimeSpan, and TimeSpan.ToString() gives "07:30:00", with seconds. If it is a datetime, ToString() gives a full date and time in the current culture's format. If it is text typed by hand, "7:30" or " 07:30" pass through untouched. An empty string also gets through, because only DBNull is checked. Code that compares the reset time with the clock as "HH:mm" text, or splits it on the colon, probably never matches or misreads the hour in each of these cases. The reset would then silently never happen.

I want one conversion that accepts what the provider may plausibly return. A TimeSpan is used as it is. A DateTime contributes its TimeOfDay. Anything else is trimmed and given to TimeSpan.TryParse with the invariant culture, so the server's regional settings cannot change the outcome. The result must lie in [00:00, 24:00). Otherwise it is not a time of day, and TimeSpan.Parse reads a bare "7" as seven days. Valid values are written back with the format @"hh\:mm", so the property always holds two-digit hours and minutes. Invalid ones keep the current default, "00:00", and log a warning through AccessUtils.AccessUtils.Log, the logger this file already uses when the table has no row. I considered a DateTime.TryParseExact with "HH:mm", but it would reject the "07:30:00" that a time column gives. It would also do nothing for non-string cells. I also considered throwing, but a bad setting should not stop access control from starting when the old behaviour at least started.

For the examples: a cell holding the TimeSpan 07:30:00 becomes "07:30:00" today and "07:30" after the fix. A text cell "7:30" stays "7:30" today and becomes "07:30". A text cell "abc" stays "abc" today, and afterwards AntiPassbackTime is "00:00" and a warning names the bad value. A DBNull cell keeps "00:00" in both cases.

The numeric columns share the same gap in a different form. ConvertToInt32 guards against unreadable values but not against meaningless ones. A negative timeBetweenMovs would probably make the "same person again within N seconds" check never apply. Negative ToleranceEntry or ToleranceOut would shrink the schedule window instead of widening it, against their comments. I route these three through a small helper that calls ConvertToInt32 with the same fallback as today, so null and unreadable cells behave exactly as before. Only a negative result is swapped for the fallback, with a warning naming the column. Zero stays allowed everywhere, because it is the existing default for the tolerances and a meaningful "no tolerance". For timeBetweenMovs the fallback stays the current property value, 60. So a stored -5 yields -5 today and 60 afterwards, while a stored 0 remains 0.

The boolean flags stay as they are. They compare ConvertToInt32(...) == 1, so any odd value already reads as false, which is a safe default and not a misreading.

Besides the constructor lines, CultureInfo needs System.Globalization, so that import comes in. The comments on AntiPassbackTime, timeBetweenMovs and the two tolerances get a short note that the values are normalised or never negative. Both helpers are private static, so the public surface stays the same. AccessTrack still does new Parameters() and reads the same properties. The static isProccessingCommands flag used by the command loop is untouched. Nothing is written back to the table, so the stored data stays as it is.

A test should cover the reset time fed as a TimeSpan with seconds, as a DateTime, as the text "7:30", as an empty string, as text that is not a time, and as a bare number that TimeSpan reads as days. It should expect "07:30" for the readable ones and "00:00" for the rest. For the integers it should check that -1 in timeBetweenMovs gives 60 and that -1 in a tolerance gives 0. It should also confirm that 0 and positive values pass through unchanged, and that a table with no row still yields the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AccessLogic.AccessCore;
 
 namespace AccessLogic
@@ -37,32 +38,74 @@
             DataRow row = dt.Rows[0];
             IsAntiPassback = CommonMethods.ConvertToInt32(row["isAntiPassback"], 0) == 1;
             IsAntiPassbackReset = CommonMethods.ConvertToInt32(row["isAntiPassbackReset"], 0) == 1;
-            if (row["antiPassbackTime"] != DBNull.Value)
-            {
-                AntiPassbackTime = row["antiPassbackTime"].ToString();
-            }
+            AntiPassbackTime = ToTimeOfDay(row["antiPassbackTime"], AntiPassbackTime);
             LanvotixConverter = CommonMethods.ConvertToInt32(row["lanvotixConverter"], 0) == 1;
             InemConverter = CommonMethods.ConvertToInt32(row["inemConverter"], 0) == 1;
-            timeBetweenMovs = CommonMethods.ConvertToInt32(row["timeBetweenMovs"], timeBetweenMovs);
+            timeBetweenMovs = ToNonNegative(row["timeBetweenMovs"], timeBetweenMovs, "timeBetweenMovs");
             AllowAccessOnHolidays = CommonMethods.ConvertToInt32(row["allowAccessOnHolidays"], 0) == 1;
             AllowAccessOnVacations = CommonMethods.ConvertToInt32(row["allowAccessOnVacations"], 0) == 1;
             AllowAccessOnAbsences = CommonMethods.ConvertToInt32(row["allowAccessOnAbsences"], 0) == 1;
-            ToleranceEntry = CommonMethods.ConvertToInt32(row["toleranceEntry"], 0);
-            ToleranceOut = CommonMethods.ConvertToInt32(row["toleranceOut"], 0);
+            ToleranceEntry = ToNonNegative(row["toleranceEntry"], 0, "toleranceEntry");
+            ToleranceOut = ToNonNegative(row["toleranceOut"], 0, "toleranceOut");
+        }
+
+        /// <summary>
+        /// Converts the stored reset time to "HH:mm"; returns the fallback when it is not a time of day.
+        /// </summary>
+        private static string ToTimeOfDay(object value, string fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            TimeSpan time;
+            if (value is TimeSpan)
+            {
+                time = (TimeSpan)value;
+            }
+            else if (value is DateTime)
+            {
+                time = ((DateTime)value).TimeOfDay;
+            }
+            else if (!TimeSpan.TryParse(value.ToString().Trim(), CultureInfo.InvariantCulture, out time))
+            {
+                AccessUtils.AccessUtils.Log.Warn("Invalid antiPassbackTime '" + value + "' in table Parameters, using " + fallback);
+                return fallback;
+            }
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                AccessUtils.AccessUtils.Log.Warn("Invalid antiPassbackTime '" + value + "' in table Parameters, using " + fallback);
+                return fallback;
+            }
+            return time.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Reads a count that may not be negative; returns the fallback when it is.
+        /// </summary>
+        private static int ToNonNegative(object value, int fallback, string column)
+        {
+            int result = CommonMethods.ConvertToInt32(value, fallback);
+            if (result < 0)
+            {
+                AccessUtils.AccessUtils.Log.Warn("Negative " + column + " (" + result + ") in table Parameters, using " + fallback);
+                return fallback;
+            }
+            return result;
         }
 
         public bool IsAntiPassback { get; private set; }
 
         public bool IsAntiPassbackReset { get; private set; }
 
-        /// <summary>Time of day "HH:mm" at which the anti-passback counts are reset.</summary>
+        /// <summary>Time of day "HH:mm" at which the anti-passback counts are reset, always normalised to two-digit hours and minutes.</summary>
         public string AntiPassbackTime { get; private set; }
 
         public bool LanvotixConverter { get; private set; }
 
         public bool InemConverter { get; private set; }
 
-        /// <summary>Seconds within which a second movement of the same person is ignored.</summary>
+        /// <summary>Seconds within which a second movement of the same person is ignored. Never negative.</summary>
         public int timeBetweenMovs { get; private set; }
 
         public bool AllowAccessOnHolidays { get; private set; }
@@ -71,10 +114,10 @@
 
         public bool AllowAccessOnAbsences { get; private set; }
 
-        /// <summary>Minutes of tolerance before the start of a schedule.</summary>
+        /// <summary>Minutes of tolerance before the start of a schedule. Never negative.</summary>
         public int ToleranceEntry { get; private set; }
 
-        /// <summary>Minutes of tolerance after the end of a schedule.</summary>
+        /// <summary>Minutes of tolerance after the end of a schedule. Never negative.</summary>
         public int ToleranceOut { get; private set; }
     }
 }
